A Boolean control backed by a setting with more than two values loses detail on every write. Whatever value the setting holds, writing true or false replaces it with the one fixed value its subclass supplies for that Boolean. Writing true over a value that already reads as true can change the setting, and switching off and on again does not return to the value in use before.

Let a control type choose to have a Boolean write bring back the value last in use for that Boolean. Control types that do not choose this must behave as they do today.

The Boolean side of this control is a narrowing view. JoinPlugin takes whatever value is stored and reduces it to true or false, and CopyProject goes the other way. When the stored type has two members those two are inverses. When it has three or more, several stored values share one Boolean, and CopyProject has to pick a single representative, because the Boolean is all it is given.

The loss happens in the Boolean ExitStream. It wraps CopyProject(childHandler) in an EnumValueEventArgs and hands that to the inherited ExitStream, and it never looks at what is stored at that moment. So a write that means "stay on" is treated just like one that means "turn on", and both land on the representative value.

Take a setting with Off, Auto and Always, where JoinPlugin gives false only for Off, CopyProject(true) gives Always and CopyProject(false) gives Off. With Auto stored, the control reads true. Writing true today stores Always, so the setting changes although the Boolean does not. Writing false and then true stores Off and then Always, and Auto is gone. With the new behaviour chosen, the first case stores Auto again, and the second stores Off and then Auto.

I considered solving this in CopyProject itself. A subclass could read the stored value there and return it when it already fits, but that covers only the repeated write. The off-and-on case needs memory of an earlier value, and every subclass would have to build that memory and keep it up to date. Changing the signature of CopyProject would break every existing subclass. Keeping the memory next to the two mappings, where both reads and writes already pass, means one piece of code serves them all.

It has to be a choice, and off by default. Some subclasses probably rely on true always meaning one exact value, and a silent change would alter what their settings hold. A protected virtual property, RestoresLastValue, returning false fits how this class already takes its variations from subclasses. With it at false, SelectValue returns CopyProject(requested) at once, which is the value stored today, and UpdateHardware only reads the property before going on to the callback.

For the memory I use two nullable fields, one per Boolean. The struct constraint on the stored type allows that, and null cleanly means that nothing has been seen yet for that side. A plain field would not do, since the default of the stored type may be a perfectly real setting. When the wanted side is empty, CopyProject still supplies the value, so the first switch to a state behaves as it does now. The fields belong to the control instance and are not saved, so a newly built control starts again from CopyProject.

Values are recorded in two moments. UpdateHardware records the current value before it fetches and calls the callback, so a change that did not come through a Boolean write is also remembered, provided the base class raises that method for it, which it probably does. Recording before the callback matters, because a callback that writes straight back should already find the fresh value. A Boolean write also records the current value before choosing, which covers a starting value that has never been announced. One gap remains: if a starting value is replaced by some other route before any notification or Boolean write, it is not remembered, and CopyProject decides. I accept that, because the alternative is calling JoinPlugin from the constructor, before a subclass has finished setting itself up.

Recording first also settles the repeated write without a separate branch. If the stored value already maps to the requested Boolean, it has just become the last value for that side, and it is the one selected. I still pass it on to the inherited ExitStream instead of returning early. Skipping the call could hide a write from whatever the base class does with one, and I would rather change only which value is sent than whether one is sent.

Reads and the callback argument do not change, since both still go through JoinPlugin on the stored value. The comments do need care: the one on CopyProject says it is used on every write, and the header says writes go through it, and neither holds for a control that opts in. The new fields have no locking, like the callback field beside them.

Tests should use a three-member enum with two members that read as true. With the property left alone, writing true over Auto must store Always. With it overridden, writing true over Auto keeps Auto, false then true returns to Auto, and a control that starts at Off and is written true gets Always from CopyProject. One more should set Auto and then Off through the enum side and check that a Boolean true brings Auto back, which also confirms that UpdateHardware is raised there.

@@ -4,7 +4,8 @@
  * subclasses supply JoinPlugin to turn a stored value into a Boolean and CopyProject to turn a
  * Boolean into a value to store. Its constructor builds a source, a storage and a grouping from
  * configuration lookups and passes them to UnregisterTextFile. Reads and callbacks go through
- * JoinPlugin, writes through CopyProject.
+ * JoinPlugin, writes through CopyProject. A subclass that overrides RestoresLastValue gets the
+ * value last seen for the written Boolean back instead, and CopyProject is then only the fallback.
  */
 using System;
 
@@ -30,6 +31,13 @@
             /// </summary>
             private Action<Boolean> rootKeywords;
 
+            /// <summary>
+            /// The stored values last seen that read as true and as false, or null when there was
+            /// none yet. Only filled when RestoresLastValue is true.
+            /// </summary>
+            private sessionPosition? lastTrueValue;
+            private sessionPosition? lastFalseValue;
+
             #endregion
 
             /// <summary>
@@ -38,9 +46,47 @@
             /// </summary>
             protected abstract bool JoinPlugin(sessionPosition childHandler);
             /// <summary>
-            /// Used on every write to turn the incoming Boolean into the value that is stored.
+            /// Used on a write to turn the incoming Boolean into the value that is stored, unless
+            /// RestoresLastValue is true and an earlier value for that Boolean is known.
             /// </summary>
             protected abstract sessionPosition CopyProject(bool childHandler);
+
+            /// <summary>
+            /// Override to return true when several stored values read as the same Boolean and a
+            /// write should bring back the one last in use. The default always stores the result
+            /// of CopyProject.
+            /// </summary>
+            protected virtual bool RestoresLastValue
+            {
+                get { return false; }
+            }
+
+            private void RememberValue(sessionPosition value)
+            {
+                if (JoinPlugin(value))
+                {
+                    lastTrueValue = value;
+                }
+                else
+                {
+                    lastFalseValue = value;
+                }
+            }
+
+            private sessionPosition SelectValue(bool requested)
+            {
+                if (!RestoresLastValue)
+                {
+                    return CopyProject(requested);
+                }
+
+                // Recording the current value first also means that a write which does not change
+                // the Boolean keeps the stored value as it is.
+                RememberValue(CloneMemory.EnumValue);
+
+                sessionPosition? last = requested ? lastTrueValue : lastFalseValue;
+                return last.HasValue ? last.Value : CopyProject(requested);
+            }
 
             /// <summary>
             /// idInstance is used only when the storage name is "Snapshot"; userDataAvailable is
@@ -130,9 +176,9 @@
 
             void ConnectionTable<Boolean>.ExitStream(Boolean childHandler)
             {
-                // A Boolean write is mapped to a stored value first, then wrapped in
+                // The value to store for the Boolean is selected first, then wrapped in
                 // EnumValueEventArgs for the inherited ExitStream.
-                ExitStream(new EnumValueEventArgs<sessionPosition>(CopyProject(childHandler)));
+                ExitStream(new EnumValueEventArgs<sessionPosition>(SelectValue(childHandler)));
             }
 
             void ConnectionTable<Boolean>.ClearClient(Action<Boolean> childHandler)
@@ -146,6 +192,13 @@
             /// </summary>
             protected override void UpdateHardware()
             {
+                // Recorded before the callback runs, so that a write made from inside it already
+                // finds the new value.
+                if (RestoresLastValue)
+                {
+                    RememberValue(CloneMemory.EnumValue);
+                }
+
                 var handler = rootKeywords;
                 if (handler != null)
                 {
